The skill effect tests only ever drink potions that hold one effect, so nothing checks that a potion with several effects runs them all, or that effects from different potions leave each other alone while they overlap. The restore check also samples health only at a few moments, so a restore that hands out its remaining points in one lump passes. Cover a boost and a restore held by one potion, a boost that ends while another potion's restore is still going, and the individual steps by which a restore climbs. Keep every existing check.

The Potion helper takes one PotionEffect and wraps it in a list of exactly one entry for drinkEffects. The field itself is a list, so the game data allows a potion with several effects, yet these tests cannot build one without going around the helper. The header comment says as much: each potion holds a single effect. That is the gap I want to close first.

The consequence is easy to state. If DrinkPotion ran only the first entry of drinkEffects, a one-entry list would hide it completely. The same goes for a status that remembers only one running effect and drops the old one when another starts: a boost alone and a restore alone both behave, and the fault appears only when the two overlap.

The second weakness sits in the restore case. It starts from 10 health, expects 13 right after the drink, 22 after 3.1 seconds and 22 again three seconds later. Between the first two samples nothing is looked at. A restore that gives 3 at once and then 9 together at two seconds yields 13, 22, 22 and passes, although the test name promises a tick at every tick time.

For the helper I make the parameter a params array and copy it into the list. Calls with one effect read as they did, and a call with two simply lists both. The alternative is a second helper for mixed potions, but that would duplicate the drinkEffects setup for no gain, since a single potion is just the case of one argument.

Building a boost or a restore inline takes a long chain of Set calls with a particle effect wrapped around it. With two effects in one potion that becomes hard to read, and the only things that vary are the value, the duration and the restoration. I therefore want two small builders, Boost and Restore, which keep the modifier and the attribute type fixed at BoostModifier.Heath and BattleSystem.AttributePoints.Life. The existing cases use them with the same numbers, 20 for 7 seconds and 12 points, so what they drink is unchanged. Both still go through Effect, so every effect gets its own particle object.

The first new case puts both effects in one potion. With health at 10, the drink has to raise the maximum by 20 and the current health to 13 at the same moment. At 3.1 seconds the restore is done at 22 and the boost still holds. At 6.9 seconds the boost still holds, and at 7.1 it is gone while health stays at 22. Against a status that ran only the first effect, the boost here, health would still be 10 right after the drink and the expectation of 13 would fail.

That case assumes that raising the maximum does not itself move the current health. That is probably so, because the boost targets the maximum, but it depends on the attributes code and has to be checked when the case first runs. If it turned out otherwise, the case would say so through the 13, which is a fair thing for it to pin down.

The second new case uses two separate potions and lets the boost end first. The restore is drunk, then a boost of half a second. After 0.6 seconds the maximum must be back to its starting value, while health must still be under 22, which shows that the restore is unfinished at that point. After another 2.5 seconds health must have reached 22. If the end of the boost stopped every running effect, health would stall below 22 and the last check would catch it. I choose a short boost because a long one would outlive the restore and never exercise this order.

For the steps, I considered sampling at one, two and three seconds. That would write a tick time of one second into the test, and the case I start from only says that three further ticks fall within 3.1 seconds. Watching health in small slices and keeping each value that differs from the last one needs no such number. The expected course is then simply 13, 16, 19, 22.

With that, the lump restore described above gives 13, 22 and fails, while a correct one gives the four values. Because the watch goes on for sixty slices of a tenth of a second, about six seconds, a late extra tick would show up as a fifth value, and a drop in health would show up as well. One limit is that two ticks inside one slice would be seen as a single jump, but with three ticks spread over roughly three seconds a tenth is fine enough.

I do not want the sliced watch to replace the existing restore case. Many short calls to EngineLoop.Run may round to whole frames differently from one long call, so the sliced version is a poor judge of an exact deadline. The existing case keeps its bound of 3.1 seconds and its later check, and the new one judges only the order and size of the steps. Each covers what the other cannot.

I leave out two boosts of the same modifier from different potions, and a restore drunk twice. What should happen there is a design question these lines do not answer, and a test would be inventing the rule. The header comment has to change with the helper, since a potion no longer always holds a single effect, and it should mention that overlapping effects are now covered.

@@ -1,8 +1,9 @@
 /*
  * Tests potion effects as the player's status runs them. A fresh save slot, a wired gameplay
  * controller and a player built inactive, given its collider and wired before activation, make up
- * the scene. Each potion holds a single effect whose particle effect is an inactive object. The
- * tests advance time with EngineLoop.Run to check when attribute changes start and when they stop.
+ * the scene. A potion holds one effect or several, each with an inactive object as its particle
+ * effect. The tests advance time with EngineLoop.Run to check when attribute changes start and when
+ * they stop, for a lone effect and for effects that overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     /// </summary>
     public class SkillEffectsTests : EngineTest, IDisposable
     {
+        // The slice of time, in seconds, between two looks at the player's health.
+        private const float WatchStep = 0.1f;
+
         private readonly PlayerController player;
 
         public SkillEffectsTests()
@@ -58,15 +62,39 @@
             return effect.Set(effect is AttributeBooster ? "boostFX" : "restorationFX", fx.AddComponent<ParticleVFX>());
         }
 
-        private static PotionItemData Potion(PotionEffect effect)
+        private static PotionEffect Boost(int value, float duration)
         {
-            return ScriptableObject.CreateInstance<PotionItemData>().Set("drinkEffects", new List<PotionEffect> { effect });
+            return Effect(new AttributeBooster().Set("modifier", BoostModifier.Heath).Set("value", value).Set("duration", duration));
+        }
+
+        private static PotionEffect Restore(int restoration)
+        {
+            return Effect(new RestorePoints().Set("restoration", restoration).Set("attributeType", BattleSystem.AttributePoints.Life));
+        }
+
+        private static PotionItemData Potion(params PotionEffect[] effects)
+        {
+            return ScriptableObject.CreateInstance<PotionItemData>().Set("drinkEffects", new List<PotionEffect>(effects));
+        }
+
+        // The current HP now, followed by each new value it takes while the steps run.
+        private static List<int> WatchHP(int steps)
+        {
+            var attributes = PlayerReference.Attributes;
+            var seen = new List<int> { attributes.CurrentHP };
+            for (int i = 0; i < steps; i++)
+            {
+                EngineLoop.Run(WatchStep);
+                if (attributes.CurrentHP != seen[seen.Count - 1])
+                    seen.Add(attributes.CurrentHP);
+            }
+            return seen;
         }
 
         [Fact]
         public void ABoostLastsItsDurationFromTheLastDrinkWithoutStacking()
         {
-            var potion = Potion(Effect(new AttributeBooster().Set("modifier", BoostModifier.Heath).Set("value", 20).Set("duration", 7f)));
+            var potion = Potion(Boost(20, 7f));
             var attributes = PlayerReference.Attributes;
             int maxHP = attributes.MaxHP;
 
@@ -86,9 +114,29 @@
         }
 
         [Fact]
+        public void OnePotionRunsEachOfItsEffectsForItsOwnTime()
+        {
+            var attributes = PlayerReference.Attributes;
+            int maxHP = attributes.MaxHP;
+            attributes.CurrentHP = 10;
+
+            // Both effects start with the drink. The restore is done by 3.1 s, the boost at 7 s.
+            player.Status.DrinkPotion(Potion(Boost(20, 7f), Restore(12)));
+            Assert.Equal(maxHP + 20, attributes.MaxHP);
+            Assert.Equal(13, attributes.CurrentHP);
+            EngineLoop.Run(3.1f);
+            Assert.Equal(22, attributes.CurrentHP);
+            EngineLoop.Run(3.8f);
+            Assert.Equal(maxHP + 20, attributes.MaxHP);
+            EngineLoop.Run(0.2f);
+            Assert.Equal(maxHP, attributes.MaxHP);
+            Assert.Equal(22, attributes.CurrentHP);
+        }
+
+        [Fact]
         public void ARestoreTicksAtOnceThenEveryTickTimeUntilItsTicksAreDone()
         {
-            var potion = Potion(Effect(new RestorePoints().Set("restoration", 12).Set("attributeType", BattleSystem.AttributePoints.Life)));
+            var potion = Potion(Restore(12));
             var attributes = PlayerReference.Attributes;
             attributes.CurrentHP = 10;
 
@@ -101,5 +149,33 @@
             EngineLoop.Run(3f);
             Assert.Equal(22, attributes.CurrentHP);
         }
+
+        [Fact]
+        public void ARestoreClimbsOneTickAtATime()
+        {
+            PlayerReference.Attributes.CurrentHP = 10;
+
+            // About 6 s of watching: no two ticks come together, and none follows the fourth.
+            player.Status.DrinkPotion(Potion(Restore(12)));
+            Assert.Equal(new List<int> { 13, 16, 19, 22 }, WatchHP(60));
+        }
+
+        [Fact]
+        public void ABoostThatEndsLeavesAnotherPotionsRestoreRunning()
+        {
+            var attributes = PlayerReference.Attributes;
+            int maxHP = attributes.MaxHP;
+            attributes.CurrentHP = 10;
+
+            // The boost is over by 0.6 s, with the restore still short of its 22.
+            player.Status.DrinkPotion(Potion(Restore(12)));
+            player.Status.DrinkPotion(Potion(Boost(20, 0.5f)));
+            Assert.Equal(maxHP + 20, attributes.MaxHP);
+            EngineLoop.Run(0.6f);
+            Assert.Equal(maxHP, attributes.MaxHP);
+            Assert.True(attributes.CurrentHP < 22);
+            EngineLoop.Run(2.5f);
+            Assert.Equal(22, attributes.CurrentHP);
+        }
     }
 }
